Conversion settings arrive as one string, but a value that contains a space cannot be passed in it. Putting the value in double quotes does not help: it is still broken at the space, and the quote characters stay in the pieces. A path such as C:\My Files\a.yml therefore never reaches its option whole. A double-quoted value should arrive as one value without its quotes, including when the whole settings string is itself quoted. Settings without inner quotes, and settings with an unmatched inner quote, must be split exactly as they are today.

ValidateConversionSettings takes the settings as a single string, strips one pair of surrounding double quotes if there is one, and hands the rest to the command-line parser as an array. That array comes from arguments.Split(' ', StringSplitOptions.None), which treats every space as a separator and knows nothing about quotes. The operating system's command line normally does this grouping, but here the text has already been collapsed into one string, so this method has to do it itself.

Take -x "C:\My Files\a.yml", with -x standing for any option that takes a path. The text begins with a dash, so the stripping of surrounding quotes does not apply. The present split gives three arguments: -x, then "C:\My with its opening quote, then Files\a.yml" with its closing quote. The option can receive at most the first half of the path. Depending on how the parser treats the leftover piece, the user gets either a truncated value or a string classed as unparsed. Neither result says that the space was the cause, because text that the parser rejects is not treated as an error here.

The fix belongs at the split, because that is where the grouping is lost. Rejoining pieces after parsing would mean guessing which fragments belong together. Passing StringSplitOptions.RemoveEmptyEntries would only drop empty pieces and would still cut the path in two. I prefer a small private method, SplitConversionSettings, that walks the characters once. A double quote switches a flag and is not copied, a space outside quotes ends the current argument, and everything else is appended. For the example it returns two arguments, -x and C:\My Files\a.yml.

The surrounding-quote step can stay as it is, because it runs first and removes only the outer pair. The string "-x "a b"" becomes -x "a b" after the Substring call, and the new method then returns -x and a b. One form remains ambiguous: if the option name and the value are each quoted separately, as in "-x" "a b", the first and last characters look like an outer pair and are removed. The split is wrong for that form today and will still be wrong afterwards. Option names have no need of quotes, so I leave it alone.

Empty arguments need care. Today two spaces in a row produce an empty argument, so -x  1 with two spaces becomes -x, an empty string and 1. Dropping that empty string would look tidier, but a caller that builds the settings from parts may rely on it to pass an empty value. I keep it: every space outside quotes ends an argument, even when nothing has been collected. An empty pair of quotes also gives an empty argument.

An unmatched quote is the other risk. With simple toggling, -x 5" -y 2 would swallow everything after the quote into one argument, whereas today it gives -x, 5", -y and 2. If the flag is still set when the text ends, the method therefore falls back to the plain split on spaces, so such input gives the same four arguments as before. Backslashes get no special meaning, because a quoted Windows folder path may well end in one, and treating that backslash as an escape would hide the closing quote.

One difference is visible for values that have no space. Today -x "abc" passes the value with its quotes, and afterwards it passes abc. That is what the quotes are meant to express, and for a path the literal quotes could only do harm. It still has to be checked that no later reader of these parameters expects the quotes.

Tests should pin down the quoted path with a space, the same settings inside an outer pair of quotes, a quoted value without a space, two consecutive spaces, an empty pair of quotes, and an unmatched quote. The unquoted and unmatched cases matter most as regression checks, since their results must equal those of the plain split. The summary of ValidateConversionSettings should also mention quoting, because users of the setting need to know that it is available.

@@ -103,6 +103,7 @@
 
         /// <summary>
         /// Parses the conversion settings given as a single argument string and stores each parsed option as an additional parameter.
+        /// A value that contains spaces can be given in double quotes.
         /// If the settings cannot be parsed, the raw string is stored instead.
         /// </summary>
         /// <param name="invalidReason">Reason why the parameters are invalid.</param>
@@ -120,6 +121,7 @@
             var arguments = conversionSettings;
             // Removes one pair of surrounding double quotes: the 6-character text "-x 1" becomes
             // -x 1 through Substring(1, 4). A lone quote character has length 1 and is kept.
+            // Quotes further inside the text are left for SplitConversionSettings.
             if (conversionSettings.Length >= 2 && conversionSettings.StartsWith('"') && conversionSettings.EndsWith('"'))
             {
                 arguments = conversionSettings.Substring(1, conversionSettings.Length - 2);
@@ -131,9 +133,9 @@
                 settings.EnableDashDash = true;
                 settings.CaseInsensitiveEnumValues = true;
             });
-            // Splitting on single spaces with StringSplitOptions.None keeps empty tokens, so two
-            // spaces in a row give the parser an empty argument.
-            var parserResult = parser.ParseArguments<ConversionPreviewOptions>(arguments.Split(' ', StringSplitOptions.None));
+            // Every space outside double quotes ends an argument, so two such spaces in a row give
+            // the parser an empty argument.
+            var parserResult = parser.ParseArguments<ConversionPreviewOptions>(SplitConversionSettings(arguments));
             // Text the parser rejects is not an error. The untouched string, quotes included, is
             // stored under its own parameter and validation continues.
             if (parserResult.Tag == ParserResultType.NotParsed)
@@ -156,6 +158,45 @@
             }
 
             return true;
+        }
+
+        /// <summary>
+        /// Splits the conversion settings into the arguments for the parser. Spaces inside a pair
+        /// of double quotes belong to the argument, and the quotes themselves are dropped.
+        /// </summary>
+        /// <param name="arguments">Conversion settings without their surrounding quotes.</param>
+        /// <returns>The arguments in the order in which they were given.</returns>
+        private static string[] SplitConversionSettings(string arguments)
+        {
+            var result = new List<string>();
+            var current = new StringBuilder();
+            var insideQuotes = false;
+            foreach (var character in arguments)
+            {
+                if (character == '"')
+                {
+                    insideQuotes = !insideQuotes;
+                }
+                else if (character == ' ' && !insideQuotes)
+                {
+                    result.Add(current.ToString());
+                    current.Clear();
+                }
+                else
+                {
+                    current.Append(character);
+                }
+            }
+
+            // With an unmatched quote the grouping is unknown, so the text is split on every space
+            // and keeps its quotes.
+            if (insideQuotes)
+            {
+                return arguments.Split(' ', StringSplitOptions.None);
+            }
+
+            result.Add(current.ToString());
+            return result.ToArray();
         }
 
         /// <summary>
